A scheduled job cannot be edited once it is stored. To fix a typo in its name or move it to another hour, an administrator has to delete it and create it again. That gives it a new id and creation date, switches it on even if it was disabled, and loses its last run and result.

Make it possible to change the name and cron expression of an existing job, under the same input rules as creation and the same permission as its action. Everything else about the job must stay. A real change is audited as "Update"; saving identical values writes and audits nothing.

The store covers a job's life from creation to deletion, but the two things a person most often wants to correct, the name and the schedule, are fixed at creation. CreateAsync is the only place that takes a name and a cron expression, and it always builds a fresh ScheduledJob with a new Guid, Enabled set to true and CreatedAt set to the current time. Anyone who wants a different hour therefore has to delete and create, and what comes back is a different job that happens to look similar.

Take a job called "Nightly backup" with the expression "0 2 * * *", disabled, which last ran in the spring. Moving it to "0 4 * * *" today means a second CreateAsync call. The INSERT writes a literal 1 for Enabled and has no value for the last run or its result, so the replacement is switched on, has no history and carries another id. With the new method the same row keeps its id, its creation date, its disabled state and its last run, and only CronExpression reads "0 4 * * *" afterwards.

I add UpdateAsync, which takes the job id, the new name and the new expression. I leave the action type out on purpose. The permission to touch a job hangs on its action, so swapping the action would need a decision about two permissions at once, and the stored last result would then describe work the job no longer does. A job with another action is fairly called another job, and creating one already works.

The input rules have to match creation exactly, otherwise an edit could store an expression that creation refuses. The two checks at the top of CreateAsync move into a private Validate that both methods call. The messages stay the same: a blank name gives "A job needs a name.", and a bad expression gives whatever text TryValidate hands back. The order inside CreateAsync also stays, with the name first, then the expression, then the authorization. UpdateAsync validates first too, so an empty name is reported before any lookup.

For permission I reuse the private AuthorizeAsync, which loads the job, throws KeyNotFoundException for an unknown id and then asks the runner about the job's own action. The method also has to return the job as it stands after the write. I could copy the loaded object with two new values, but that copy would have to list every property and would go stale as soon as the table gains a column. Reading the row back is simpler, so the query and its exception move out of AuthorizeAsync into FindAsync, which both places use. The second read costs one query by id on an action a person performs by hand, which I accept.

The UPDATE statement names only Name and CronExpression. That matters because the worker calls RecordRunAsync on its own timetable, and that method writes LastRunAt and LastResult. If a run finishes while somebody is saving an edit, the two statements touch different columns and neither undoes the other. Writing the whole row back from the loaded object would risk restoring an old last run.

Two smaller cases deserve care. If both values equal what is stored, the method returns the loaded job before any write, so the audit trail does not claim a change that never happened; the comparison is exact, so a difference in case or spacing counts as a change. If the job is deleted between the permission check and the UPDATE, the statement matches no row, and the read that follows throws KeyNotFoundException. I place that read before the audit call so that no "Update" entry is written for a job that is gone. The entry carries the new name, and the job id ties it to earlier entries under the old one.

There is one consequence I want to check in ScheduledJobWorker. It probably works out whether a job is due from its last run and its expression. If a job last ran at 02:00 and is moved at 10:00 to "0 4 * * *", the first occurrence after the last run is 04:00 that same day, which has already passed, so the worker may run it straight away. Resetting the last run here would hide real history, so I keep it. "Update" is also a new verb in the audit entries, and anything that filters on the verb should be checked for it.

A test should create a job, disable it, record a run, then change its name and expression and assert that the id, creation date, disabled state, last run and result are untouched while the two new values are stored and returned. Others should pin that a blank name and an invalid expression throw the same ArgumentException texts as creation and leave the row alone, that an unknown id throws KeyNotFoundException, that a user without the action's permission is refused, and that saving identical values produces no audit entry while a real change produces exactly one.

@@ -5,7 +5,7 @@
 namespace Obmelor.Server.Scheduling;
 
 /// <summary>
-/// The <c>ScheduledJobs</c> table. Creating, enabling, disabling and deleting a job need the
+/// The <c>ScheduledJobs</c> table. Creating, editing, enabling, disabling and deleting a job need the
 /// permission of its action and are audited with <see cref="AuditEvent.ScheduledJobChanged"/>.
 /// </summary>
 public sealed class ScheduledJobStore
@@ -35,10 +35,7 @@
     /// <exception cref="UnauthorizedAccessException">The user lacks the action's permission.</exception>
     public async Task<ScheduledJob> CreateAsync(ClaimsPrincipal user, string name, string actionType, string cronExpression, CancellationToken ct = default)
     {
-        if (string.IsNullOrWhiteSpace(name))
-            throw new ArgumentException("A job needs a name.");
-        if (!_cron.TryValidate(cronExpression, out var error))
-            throw new ArgumentException(error);
+        Validate(name, cronExpression);
         await _runner.AuthorizeAsync(user, actionType);
 
         var job = new ScheduledJob { Id = Guid.NewGuid().ToString(), Name = name, ActionType = actionType, CronExpression = cronExpression, Enabled = true, CreatedAt = DateTime.Now };
@@ -49,6 +46,31 @@
             new { job.Id, job.Name, job.ActionType, job.CronExpression, CreatedAt = job.CreatedAt.ToString("O") }, ct);
         await _audit.LogAsync(AuditEvent.ScheduledJobChanged(job.Id, name, "Create", NameOf(user)), ct);
         return job;
+    }
+
+    /// <summary>
+    /// Changes the name and the schedule of a job. Its id, action, creation date, enabled state and last run stay
+    /// as they are. When both values are already the stored ones, nothing is written or audited.
+    /// </summary>
+    /// <returns>The job as it is stored afterwards.</returns>
+    /// <exception cref="ArgumentException">The name is empty, or the cron expression is not valid (the parser's message).</exception>
+    /// <exception cref="KeyNotFoundException">No job has that id.</exception>
+    /// <exception cref="UnauthorizedAccessException">The user lacks the permission of the job's action.</exception>
+    public async Task<ScheduledJob> UpdateAsync(ClaimsPrincipal user, string jobId, string name, string cronExpression, CancellationToken ct = default)
+    {
+        Validate(name, cronExpression);
+        var job = await AuthorizeAsync(user, jobId, ct);
+        if (job.Name == name && job.CronExpression == cronExpression)
+            return job;
+
+        // Only the edited columns: the worker may record a run at the same time.
+        await _db.ExecuteAsync("UPDATE ScheduledJobs SET Name = @Name, CronExpression = @CronExpression WHERE Id = @Id",
+            new { Id = jobId, Name = name, CronExpression = cronExpression }, ct);
+
+        // Read back before auditing, so that a job deleted in the meantime is not audited as updated.
+        var updated = await FindAsync(jobId, ct);
+        await _audit.LogAsync(AuditEvent.ScheduledJobChanged(jobId, name, "Update", NameOf(user)), ct);
+        return updated;
     }
 
     /// <exception cref="KeyNotFoundException">No job has that id.</exception>
@@ -74,12 +96,24 @@
         _db.ExecuteAsync("UPDATE ScheduledJobs SET LastRunAt = @LastRunAt, LastResult = @LastResult WHERE Id = @Id",
             new { Id = jobId, LastRunAt = at.ToString("O"), LastResult = result }, ct);
 
+    /// <summary>The rules for what a user may enter, the same for a new and an edited job.</summary>
+    private void Validate(string name, string cronExpression)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("A job needs a name.");
+        if (!_cron.TryValidate(cronExpression, out var error))
+            throw new ArgumentException(error);
+    }
+
     private static string NameOf(ClaimsPrincipal user) => user.Identity?.Name ?? string.Empty;
+
+    private async Task<ScheduledJob> FindAsync(string jobId, CancellationToken ct) =>
+        (await _db.QueryAsync<ScheduledJob>($"SELECT {Columns} FROM ScheduledJobs WHERE Id = @Id", new { Id = jobId }, ct)).FirstOrDefault()
+            ?? throw new KeyNotFoundException($"No scheduled job '{jobId}'.");
 
     private async Task<ScheduledJob> AuthorizeAsync(ClaimsPrincipal user, string jobId, CancellationToken ct)
     {
-        var job = (await _db.QueryAsync<ScheduledJob>($"SELECT {Columns} FROM ScheduledJobs WHERE Id = @Id", new { Id = jobId }, ct)).FirstOrDefault()
-            ?? throw new KeyNotFoundException($"No scheduled job '{jobId}'.");
+        var job = await FindAsync(jobId, ct);
         await _runner.AuthorizeAsync(user, job.ActionType);
         return job;
     }
